DialogService lets go of the owner window too early. When one dialog opens from inside another, closing the inner one drops the owner the outer one still relies on, and a modeless form loses it as soon as it is shown. Every WinForms form shown through the service should have a valid owner for as long as it is open, so that it stays tied to the host window. The host window should be let go once the last such form is gone. Disposing the service while forms are open must leave the host window alive. Existing calls must keep working unchanged.

Both WinForms methods share one NativeWindow, dialogOwner, and one flag, isAssigned. Each assigns ownerHandle if the flag is false, shows the form, and in its finally block releases the handle and resets the flag. That works for a single modal form, because ShowDialog blocks and the finally block runs only after the form closes. It does not work as soon as two forms overlap or a form is modeless.

Take an owner handle of 0x1A2B. Modal form A opens: the flag is false, so the handle is assigned and the flag becomes true. A button on A opens modal form B through the same service. The flag is already true, so nothing is assigned, but when B closes its finally block releases the handle anyway. A is still open and dialogOwner.Handle is now zero. The flag records that the handle is assigned but not on whose behalf, so the inner call undoes something the outer call set up.

The modeless case is simpler and happens every time. Show returns at once and the finally block runs straight away, so the form is on screen while the IWin32Window it was given reports zero. The present comment even says so. As I understand WinForms, the native owner is set during Show, so the form usually looks right at first. The form also keeps the owner object, though, and probably asks it for a handle again if its own window has to be recreated. At that point it would get zero and come loose from the host.

So the handle has to live as long as the forms that use it, not as long as a method call. The obvious repair is to turn the flag into a counter. I considered that, but it goes wrong when a form releases twice. If a modeless form closes itself while Show is still running, its disposal would decrement the counter, and if Show then throws, the failure path would decrement it again, taking away a claim that belongs to another form.

Instead I keep a list of the forms that currently need the owner. The handle is assigned when the first form enters and released when the last one leaves. Release starts by removing the form from the list and does nothing if the form is not there, so a second release for the same form is harmless. With the same A and B, closing B leaves A in the list and dialogOwner.Handle stays 0x1A2B until A closes. A modeless form shown alone keeps the handle at 0x1A2B after ShowModelessDialog returns, until it is disposed.

For the modeless end point I use Disposed rather than FormClosed. Closing a modeless form disposes it, so Disposed covers the normal path, and it also covers code that disposes the form directly without closing it. A form that is only hidden keeps its claim, which I think is right, since it can be shown again and should still have its owner.

Showing a form that is already in the list needs care. Calling ShowModelessDialog on a form that is still visible makes Show throw, and the failure path must not take away the claim from the earlier, successful call. The step that takes the owner therefore reports whether this call added the form, and only the call that added it releases it on failure or at the end of a modal run. The same rule covers a hidden modeless form later shown modally: its claim lasts until disposal.

The modeless method can no longer release in a finally block, because success must leave the claim in place. It uses a catch that releases and rethrows, so callers still see the same exception. A subscription to Disposed left behind by a failed Show does no harm, because release ignores forms that are not in the list. The modal method keeps its finally block, since there the end of the call really is the end of the need.

Dispose has to change as well, and this is the part most easily missed. It calls DestroyHandle on dialogOwner. When nothing is assigned that has no effect, but if a handle is held it destroys the window behind it, which here is the host's own window. Today that takes a Dispose during an open modal form; once modeless forms hold the handle, it would happen whenever one was still open. ReleaseHandle detaches without destroying. Clearing the list at the same time means that forms closing later find nothing to release and never touch the dialogOwner field that has become null.

Callers keep the same signatures. The task runner asks for the service and calls ShowModalDialog with one form, which still assigns before showing and releases after. The example registers the service with a form's handle, and the tests construct it with no handle. In that last case AssignHandle still receives IntPtr.Zero as it does now, so I add no special handling for it.

The cost is that the host window stays subclassed while a modeless form is open, rather than only during the call. That is what a valid owner requires, and modal forms already do this for their whole run. I add no locking: the list, like the flag before it, assumes that calls come from the thread that owns the host window. I expect that to be the case, but it is worth checking for any caller that runs background work.

Tests should use a real host form's handle and pin four things: the outer form still has a non-zero owner after a nested modal form closes; a modeless form's owner stays valid until the form is disposed; a second show of a visible form throws without dropping the owner; and disposing the service with a modeless form open leaves the host window alive. The third is worth having because a plain counter could easily get it wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows WPF windows and WinForms forms as children of one native window handle given at
  * construction. WPF windows get that handle as owner through WindowInteropHelper. WinForms forms
- * use a NativeWindow wrapper that takes the handle just for the call and releases it in a finally
- * block. Each form is centered on screen, kept off the taskbar and opened in normal state before
- * it is shown.
+ * share a NativeWindow wrapper that takes the handle when the first form needs it and releases it
+ * when the last one is done: a modal form when its call ends, a modeless form when it is disposed.
+ * Each form is centered on screen, kept off the taskbar and opened in normal state before it is
+ * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Interop;
@@ -21,9 +23,10 @@
         private NativeWindow dialogOwner;
         private IntPtr ownerHandle;
         /// <summary>
-        /// True only while dialogOwner holds ownerHandle; each finally block resets it.
+        /// Forms that still need their owner; dialogOwner keeps ownerHandle until this list is
+        /// empty again.
         /// </summary>
-        private bool isAssigned = false;
+        private readonly List<Form> ownedForms = new List<Form>();
 
         public DialogService() : this(IntPtr.Zero)
         {
@@ -46,50 +49,87 @@
 
         public DialogResult ShowModalDialog(Form form)
         {
+            bool held = HoldOwner(form);
             try
             {
-                if (!isAssigned)
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.ShowInTaskbar = false;
+                form.WindowState = FormWindowState.Normal;
+
+                // Blocks until the form closes; the finally then gives up only this form's claim,
+                // so an outer dialog keeps its owner.
+                return form.ShowDialog(dialogOwner);
+            }
+            finally
+            {
+                if (held)
                 {
-                    dialogOwner.AssignHandle(ownerHandle);
-                    isAssigned = true;
+                    ReleaseOwner(form);
+                }
+            }
+        }
+        public void ShowModelessDialog(Form form)
+        {
+            bool held = HoldOwner(form);
+            try
+            {
+                if (held)
+                {
+                    form.Disposed += OnModelessFormDisposed;
                 }
 
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ShowInTaskbar = false;
                 form.WindowState = FormWindowState.Normal;
 
-                // Blocks until the form closes; the finally then releases the handle without
-                // destroying the external window.
-                return form.ShowDialog(dialogOwner);
+                // Show returns at once, so the owner stays held until the form is disposed, which
+                // also happens when a modeless form closes.
+                form.Show(dialogOwner);
             }
-            finally
+            catch
+            {
+                // A claim from an earlier call that succeeded is left alone.
+                if (held)
+                {
+                    ReleaseOwner(form);
+                }
+                throw;
+            }
+        }
+
+        private void OnModelessFormDisposed(object sender, EventArgs e)
+        {
+            ReleaseOwner((Form)sender);
+        }
+
+        /// <summary>
+        /// Keeps the owner handle assigned on behalf of the form. Returns false if the form
+        /// already had a claim on it.
+        /// </summary>
+        private bool HoldOwner(Form form)
+        {
+            if (ownedForms.Contains(form))
+            {
+                return false;
+            }
+
+            if (ownedForms.Count == 0)
+            {
+                dialogOwner.AssignHandle(ownerHandle);
+            }
+            ownedForms.Add(form);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the form's claim; does nothing if it has none. The last claim releases the
+        /// handle without destroying the external window.
+        /// </summary>
+        private void ReleaseOwner(Form form)
+        {
+            if (ownedForms.Remove(form) && ownedForms.Count == 0)
             {
                 dialogOwner.ReleaseHandle();
-                isAssigned = false;
-            }
-        }
-        public void ShowModelessDialog(Form form)
-        {
-            try
-            {
-                if (!isAssigned)
-                {
-                    dialogOwner.AssignHandle(ownerHandle);
-                    isAssigned = true;
-                }
-
-                form.StartPosition = FormStartPosition.CenterScreen;
-                form.ShowInTaskbar = false;
-                form.WindowState = FormWindowState.Normal;
-
-                // Show returns at once, so the handle is released while the form may still be
-                // open.
-                form.Show(dialogOwner);
-            }
-            finally
-            {
-                dialogOwner.ReleaseHandle();
-                isAssigned = false;
             }
         }
 
@@ -102,7 +142,10 @@
             if (disposing)
             {
                 // Reached only through the public Dispose, which passes true.
-                dialogOwner.DestroyHandle();
+                // Forms may still be open, so the external window is detached, not destroyed.
+                // With the list empty, forms that close later have nothing left to release.
+                ownedForms.Clear();
+                dialogOwner.ReleaseHandle();
                 dialogOwner = null;
             }
         }
